Searching a program storage always looks in two places at once: the names the added sub storages report and the files on disk under the storage folder. A caller that only wants to know what the sub storages ship, before anything has been dumped, still gets whatever is lying around on disk. As a side effect, the folder under the common application data directory gets created. The reverse case is also missing: there is no way to ask only what is on disk. Callers should be able to choose which source is searched. Existing calls should keep searching both, with the same results and order.

Today Find takes one pattern and does two things with it, unconditionally. It builds a Regex, filters the combined Files of all sub storages with it, and keeps those matches in subStorageFiles. Then it builds a second, compiled Regex from the same pattern. It enumerates every file under StorageDir in all subdirectories and turns each full path into a relative one by stripping StorageDir plus a backslash. The matches go into systemFilesMatching. Both arrays are appended to one list, sub storage matches first, and Distinct removes the second copy of any name found in both places.

The weakness is that the caller has no say in which of the two sources is consulted. Those are different questions. Asking what the sub storages provide is a question about the embedded content. Asking what is on disk is a question about what a previous DumpSubStorages, or something else, has left in the folder. They can disagree: a file removed from a sub storage stays on disk, and a file not yet dumped exists only in the sub storage. A caller that wants one answer has to search both and then subtract, which it cannot do cleanly because the result does not say where a name came from.

There is also a cost hidden in reading the disk side. Every read of StorageDir goes through CheckStorageDir, which creates the folder when it is missing. The old disk query reads StorageDir once to build the DirectoryInfo and then again for every single file inside the Replace. So even a search that only cares about sub storage names touches the file system, creates the storage folder, and walks the whole tree.

What I want is an optional second argument to Find that names the sources to search. I am making it a flags enumeration with SubStorages, StorageDir and All = SubStorages | StorageDir, defaulting to All. The defaulted parameter keeps every existing call compiling and behaving as before. I know of calls like Find("xml$") in the example program and Find("txt$") in the tests, and both continue to search both sources.

I considered two other shapes the code suggests. One is a pair of separate methods, one per source. That would duplicate the pattern handling and still need the combined method for the current behaviour. The other is a pair of booleans. Two booleans read badly at the call site, and Find(p, false, false) is meaningless. A flags enum lets a caller write FindSources.SubStorages, and All documents what the old behaviour was. I am putting the enum next to the class in the same namespace, since it belongs to this class's API and nothing else.

Inside Find the structure stays recognisable. The first Regex is still constructed unconditionally from the pattern. That keeps the existing contract that an invalid pattern throws ArgumentException from Find regardless of the chosen sources, and the comment above it says so now.

subStorageFiles and systemFilesMatching start as empty arrays and are filled only when their flag is set. Each branch is tested with (sources & flag) == flag, so All enables both. The compiled Regex is built only in the disk branch, because only that branch uses it. The tail of the method stays as it is: it creates the list, appends sub storage matches and then disk matches, and calls Distinct.

I am moving the disk enumeration into a small private helper, GetStorageDirFiles, placed next to CheckStorageDir and CopyStream. The helper reads StorageDir once into a local and uses that value both for the DirectoryInfo and for the prefix it strips. That drops the repeated CheckStorageDir calls per file. The result is the same, because the path does not change between reads.

The relative-path computation is otherwise untouched. It still strips exactly storageDir + "\\", so paths come out with backslashes as before. If StorageDir were null, new DirectoryInfo(null) still throws, as it did. I am not changing the separator handling, because callers may compare against backslash-separated names and that is not what this task is about.

Edge cases. If a caller passes a value with neither flag set, for example (FindSources)0, both branches are skipped and Find returns an empty array. The pattern is still validated, and the folder is not created. That seems the only sensible reading. With SubStorages alone, StorageDir is never read, so the folder is not created, which is the main practical gain.

With StorageDir alone, the folder is created if missing, exactly as the old code would have done, and an empty folder yields an empty result. With All the order is unchanged: sub storage matches in the order of Files, then disk matches in enumeration order, then Distinct keeping the first occurrence.

An example makes the difference concrete. Say the sub storages report "readings.xml" and "cfg\\a.xml". Say the folder on disk holds readings.xml, cfg\a.xml and copy\readings.xml. Today Find("xml$") returns "readings.xml", "cfg\\a.xml", "copy\\readings.xml": the two disk copies of the sub storage files collapse under Distinct, and the copy made by another part of the program tags along. Under the new lines that same call, with the default, returns the same three names in the same order.

Continuing the example, Find("xml$", FindSources.SubStorages) returns only "readings.xml" and "cfg\\a.xml" and never touches the folder. Find("xml$", FindSources.StorageDir) returns the three disk files in whatever order EnumerateFiles yields them. A second example: with a freshly installed program where nothing has been dumped yet and the folder does not exist, Find("txt$", FindSources.SubStorages) returns the embedded names and leaves the common application data directory untouched. The old call would have created an empty folder first.

Besides Find itself, the header comment at the top says Find searches both sources, which stops being always true, so it becomes "either or both". The new Find gets a summary documenting the parameter, the ordering and the fact that the folder is only read when it is a source. StorageDir's own comment about creating the folder on read remains correct and needs no change.

Tests should pin down that the default still returns the union in the old order, with a name present in both sources listed once. A SubStorages search should not include a file that exists only on disk. A test placed before any DumpSubStorages should show that it does not create the storage folder; that needs a fresh storage name, since the existing test storage probably already has a folder. A StorageDir search should include a file written only to disk and exclude a sub storage file that has not been dumped. An invalid pattern should still throw ArgumentException for every choice of sources.

@@ -1,7 +1,7 @@
 /*
  * Collects named sub storages and a folder under the common application data directory named after
- * the storage. DumpSubStorages copies the sub storages' files into that folder, Find searches both
- * sources with one regular expression, and GetPath builds paths inside the folder.
+ * the storage. DumpSubStorages copies the sub storages' files into that folder, Find searches
+ * either or both sources with one regular expression, and GetPath builds paths inside the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,23 @@
 
 namespace BrilaTro.Tools.Storage
 {
+    /// <summary>
+    /// Selects which sources ProgramStorage.Find searches. The values are flags and can be
+    /// combined.
+    /// </summary>
+    [Flags]
+    public enum FindSources
+    {
+        /// <summary>Names reported by the added sub storages.</summary>
+        SubStorages = 1,
+
+        /// <summary>Files on disk below StorageDir, as paths relative to that folder.</summary>
+        StorageDir = 2,
+
+        /// <summary>Both sources; this is what Find searches by default.</summary>
+        All = SubStorages | StorageDir
+    }
+
     public class ProgramStorage
     {
         List<AbstractSubStorage> subStorages;
@@ -97,20 +114,29 @@
             }
         }
 
-        public string[] Find(string pattern)
+        /// <summary>
+        /// Returns the names matching pattern from the selected sources. Sub storage matches come
+        /// first, then matches on disk; a name found in both is listed once. StorageDir is only
+        /// read, and so only created, when it is one of the sources.
+        /// </summary>
+        public string[] Find(string pattern, FindSources sources = FindSources.All)
         {
             // The same pattern is applied to sub storage names and to relative paths on disk. An
-            // invalid pattern throws ArgumentException here.
+            // invalid pattern throws ArgumentException here, whatever the sources.
             Regex myRegex = new Regex(pattern);
-            string[] subStorageFiles = (from s in Files where myRegex.IsMatch(s) select s).ToArray();
-
-            Regex regEx = new Regex(pattern,RegexOptions.Compiled);
-            var allSystemFiles = (
-                from f in new DirectoryInfo(this.StorageDir).EnumerateFiles("*.*",SearchOption.AllDirectories)
-                select f.FullName.Replace(this.StorageDir + "\\","")
-             );
-            string[] systemFilesMatching = (from s in allSystemFiles where regEx.IsMatch(s)
-             select s).ToArray();
+            string[] subStorageFiles = new string[0];
+            if ((sources & FindSources.SubStorages) == FindSources.SubStorages)
+            {
+                subStorageFiles = (from s in Files where myRegex.IsMatch(s) select s).ToArray();
+            }
+
+            string[] systemFilesMatching = new string[0];
+            if ((sources & FindSources.StorageDir) == FindSources.StorageDir)
+            {
+                Regex regEx = new Regex(pattern,RegexOptions.Compiled);
+                systemFilesMatching = (from s in GetStorageDirFiles() where regEx.IsMatch(s)
+                 select s).ToArray();
+            }
 
            
             var files = new List<string>();
@@ -152,6 +178,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the files below StorageDir, in all subfolders, as paths relative to that folder.
+        /// Reading StorageDir creates the folder if it is missing.
+        /// </summary>
+        private string[] GetStorageDirFiles()
+        {
+            string storageDir = this.StorageDir;
+            return (
+                from f in new DirectoryInfo(storageDir).EnumerateFiles("*.*",SearchOption.AllDirectories)
+                select f.FullName.Replace(storageDir + "\\","")
+             ).ToArray();
+        }
+
         private void CopyStream(Stream input, Stream output)
         {
             byte[] buffer = new byte[8 * 1024];
